Let the caller choose the temperature at which a new volume cut meets its neighbour. Today inserting takes only a position. A cut placed between two adjacent cuts comes out with no width, one placed first swallows the whole range of the existing first cut, and an appended one always starts 0.1 above the last cut's start, so the temperatures must be corrected afterwards. A temperature that does not fit the position should be refused with the list left as it was, and callers should be able to check beforehand. Inserting by position alone must behave as now.

Inserting a volume cut today takes an index and nothing else. The method starts from a range of `Constants.RT_NONE` to `Constants.RT_MAX` and then narrows it from whatever the neighbours hold. The caller has no say in where the new cut and its neighbour meet, although that temperature is usually the reason for adding a cut at all.

Each of the three positions settles that meeting point in its own way. For index 0 the present first cut has its `FromTemp` set to its own `ToTemp`, so the new cut ends there and takes the whole range. Between cuts, the new one runs from the previous cut's `ToTemp` to the following cut's `FromTemp`. At the end, it starts 0.1 above the last cut's `FromTemp`, and the last cut is made to end at that same point.

Two adjacent cuts show it, the first running from `RT_NONE` to 200 and the second from 200 to `RT_MAX`. Inserting at index 1 gives a cut from 200 to 200, which has no width. Inserting at index 0 gives a cut from `RT_NONE` to 200 and leaves the old first cut at 200 to 200. Inserting at index 2 squeezes the second cut to 200 through 200.1 and gives the new one everything above. In every case one cut is left empty or almost empty and has to be repaired by hand.

What the three branches share is a single boundary between the new cut and one existing cut. Seen that way, the present code is one operation with three built-in choices of boundary: the following cut's `ToTemp`, the following cut's `FromTemp`, or the last cut's `FromTemp` plus 0.1. The feature amounts to letting the caller supply that value, with the built-in choice standing in when none is given.

So I move the body into a private `InsertCut` that takes a nullable boundary. The existing `Insert(int index)` passes null, and a new overload passes a real temperature. I prefer this to an optional parameter on the existing method, because that would change its signature and anything already compiled against it would need rebuilding. I also prefer it to a second free-standing method with its own body, since the ID assignment and the `CheckForDuplicatedId` call would then exist twice and could drift apart.

Another route is a method that takes only a temperature and searches for the cut containing it. It reads well, but it has to decide what happens in a gap between cuts, and which half keeps the original ID. Keeping the index means the caller decides which side is new: inserting before a cut gives the new one the lower part, appending gives it the upper part. It also fits the way insertion already works here.

With the same two cuts, index 1 and a boundary of 250 give a new cut from 200 to 250, and the following one then runs from 250 to `RT_MAX`. Index 0 with 150 gives `RT_NONE` to 150, followed by 150 to 200. Index 2 with 300 makes the second cut run from 200 to 300 and the new one from 300 to `RT_MAX`. No cut ends up without width, and the neighbours meet exactly.

When no boundary is passed, each branch falls back to the expression it uses now. The null-coalescing operator gives `afterIt.ToTemp` in the first branch and the last `FromTemp` plus 0.1 in the appending one. In the middle branch the following cut is touched only when a boundary is present. `toTemp = afterIt.FromTemp` comes after that assignment, so it picks up the new start without needing any change itself.

An empty list needs a decision, because there is no neighbour to share a boundary with. The closest reading is that of appending, where the new cut starts at the given temperature and runs to `RT_MAX`. Inserting at 0 into an empty list with 100 therefore gives a cut from 100 to `RT_MAX`, while the plain call still gives the full span from `RT_NONE`.

Not every temperature makes sense for every position. Before an existing cut, the boundary has to lie above the previous cut's `ToTemp`, or above `RT_NONE` for index 0, and below the following cut's own `ToTemp`. When appending, it has to lie above the last cut's `FromTemp` and below `RT_MAX`. Both comparisons are strict, because equality would bring back the cut without width that this is meant to avoid. I take `RT_NONE` to be a low value, which its use as a starting temperature suggests, though its definition should still be checked.

That test goes into a public `IsValidBoundary`, so a page can check the temperature a user typed before it tries to insert. The new overload relies on the same method and throws an `ArgumentException` when it returns false. The check runs before any neighbour is modified, so a refused call leaves the list as it was. An index below 0 or above `Count` is refused by the same method, and so is NaN, since both of its comparisons are false.

Gaps deserve a thought, because nothing in these branches forces cuts to be adjacent. If the previous cut ends at 200 and the following one runs from 220 to 300, a boundary of 210 gives a new cut from 200 to 210 and pulls the following one down to 210. When appending, a boundary above the last cut's `ToTemp` stretches that cut upward to meet the new one. Both follow the rule that the two cuts meet at the boundary, and the appending branch already states that the two stay adjacent. Its comment does need rewording, as the last cut is no longer always shortened and 0.1 is only the fallback.

The new cut keeps getting its ID from `HighestIdUsed + 1`, and the duplicate check still runs when a `SimDisSetup` ancestor exists, because both paths go through the same body. I do not touch the order of the list or the way a cut is created, so a cut inserted with a boundary is an ordinary cut in every other respect.

A test should pin down the plain call first, at index 0, in the middle, at the end and on an empty list, with the temperatures worked out above. Then it should repeat those positions with a boundary and check both the new cut and its neighbour. For refusals it should try a boundary equal to each limit, one outside the limits, NaN and a bad index, and confirm that the call throws while the count and the neighbours' temperatures stay put. The gap case belongs there too, since moving the following cut downward is the least obvious outcome.

@@ -49,9 +49,35 @@
         }
 
         /// <summary>
-        /// Inserts a new volume cut into the results volume array.
+        /// Inserts a new volume cut into the results volume array. The temperatures of the new cut
+        /// are derived from its neighbours; pass a boundary temperature to choose them instead.
         /// </summary>
         public ResultSetupVol Insert(int index)
+        {
+            return InsertCut(index, null);
+        }
+
+        /// <summary>
+        /// Inserts a new volume cut that meets its neighbour at the given temperature.
+        /// Before an existing cut, the new cut ends at the boundary and the existing one starts there.
+        /// At the end of the array, the last cut ends at the boundary and the new one starts there.
+        /// Throws, leaving the array unchanged, if IsValidBoundary is false for the arguments.
+        /// </summary>
+        public ResultSetupVol Insert(int index, double boundaryTemp)
+        {
+            // check first, so that a refused boundary does not alter the neighbouring cuts
+            if (!IsValidBoundary(index, boundaryTemp))
+                throw new ArgumentException(string.Format(
+                    "Cannot insert a volume cut at index {0} with boundary temperature {1}.", index, boundaryTemp));
+
+            return InsertCut(index, boundaryTemp);
+        }
+
+        /// <summary>
+        /// Creates and inserts the new cut. Without a boundary temperature, the place where the new
+        /// cut meets its neighbour is taken from the existing cuts.
+        /// </summary>
+        private ResultSetupVol InsertCut(int index, double? boundaryTemp)
         {
             int newID = HighestIdUsed + 1;
             double fromTemp = Constants.RT_NONE;
@@ -64,10 +90,17 @@
                 {
                     ResultSetupVol afterIt = this[index];
 
+                    // The following cut starts at the boundary. If none is given, a cut inserted first
+                    // takes the whole range of the following cut, and any other leaves it as it is.
                     if (index == 0)
-                        afterIt.FromTemp = afterIt.ToTemp;
+                        afterIt.FromTemp = boundaryTemp ?? afterIt.ToTemp;
                     else if (index > 0)
+                    {
                         fromTemp = this[index - 1].ToTemp;
+
+                        if (boundaryTemp.HasValue)
+                            afterIt.FromTemp = boundaryTemp.Value;
+                    }
 
                     toTemp = afterIt.FromTemp;
                 }
@@ -78,13 +111,17 @@
                 {
                     ResultSetupVol beforeIt = this[Count - 1];
 
-                    // An appended cut starts 0.1 above the last cut's FromTemp, and the last cut
-                    // is shortened to end there, so the two stay adjacent.
-                    fromTemp = this[Count - 1].FromTemp + 0.1;
+                    // An appended cut starts at the boundary, or 0.1 above the last cut's FromTemp if
+                    // none is given. The last cut is set to end there, so the two stay adjacent.
+                    fromTemp = boundaryTemp ?? this[Count - 1].FromTemp + 0.1;
                     beforeIt.ToTemp = fromTemp;
                 }
             }
 
+            // an empty array has no neighbour to adjust, so the only cut just starts at the boundary
+            if (Count == 0 && boundaryTemp.HasValue)
+                fromTemp = boundaryTemp.Value;
+
             ResultSetupVol item = ResultSetupVol.NewResultSetupVol(newID, fromTemp, toTemp);
             Insert(index, item);
 
@@ -96,6 +133,35 @@
                 GCSetup.CheckForDuplicatedId(newID, item, string.Empty);
 
             return item;
+        }
+
+        /// <summary>
+        /// Tells whether a cut can be inserted at the index with the given boundary temperature.
+        /// The boundary must leave both the new cut and the neighbour it adjusts with some width.
+        /// </summary>
+        public bool IsValidBoundary(int index, double boundaryTemp)
+        {
+            if (index < 0 || index > Count)
+                return false;
+
+            double lowerLimit = Constants.RT_NONE;
+            double upperLimit = Constants.RT_MAX;
+
+            if (index < Count)
+            {
+                // the new cut lies below the boundary, the cut now at index above it
+                if (index > 0)
+                    lowerLimit = this[index - 1].ToTemp;
+
+                upperLimit = this[index].ToTemp;
+            }
+            else if (Count > 0)
+            {
+                // the last cut lies below the boundary, the new cut above it
+                lowerLimit = this[Count - 1].FromTemp;
+            }
+
+            return boundaryTemp > lowerLimit && boundaryTemp < upperLimit;
         }
 
         #endregion
